The cloud server tests only ever let the simulated device answer by echoing each command back unchanged. So nothing checks what `udp_get` and `udp_get_notries` do when a reply arrives that belongs to a different controller or a different function code. On a shared cloud port that is exactly the stray traffic they must not hand back to the caller. The tests should be able to make the device answer with other packets, or with several packets in turn. They should then show that mismatched answers are never returned as the reply, and that a matching answer behind a stray one still gets through.

Today `Echo` starts a background thread that reads from the `device` socket and sends each packet back to whoever sent it, unchanged. Every reply-path test is built on that. `UdpGet_ReturnsReplyOrTimesOut` and `UdpGetNoTries_RoutesBySnOrReturnsAtOnceWhenNotWaiting` both send `Packet(0x20, SN)` and expect `recv` to equal `cmd`. An echo of the command is always a perfect match, so these tests cannot tell a server that checks replies from one that takes the first datagram that comes back.

The matching rule is already pinned down in `IsValidRecvCommand_NeedsSameFunctionAndDevice`. A reply must carry the command's function code and SN. `Packet(0x20, SN + 1)` and `Packet(0x21, SN)` are both rejected against `Packet(0x20, SN)`. The request paths probably apply that same rule to what comes off the wire, but no test holds them to it. On a cloud server many controllers share one listening port, so the missing check is a real gap.

What is missing is a way to shape the device's answer. I want `Echo` to take an optional function that turns the received packet into the packets to send back, in order. Leaving it out keeps today's behaviour: the answer is the packet itself, as a one-element array. All three existing `Echo()` calls therefore stay as they are. I choose a function returning `byte[][]` rather than a single transformed packet, so that one test can have the device send a stray packet first and the right one second. A single-packet transform could only test rejection, not recovery.

I also considered a second, separate echo helper. But the thread body, the empty catch and the 3 s receive timeout would then be duplicated. A default parameter keeps one loop. The comment above `Echo` and the one above `device.Send` describe sending "the packet" back, so both need rewording to say the replies are sent.

To build the odd answers I add two small helpers next to `Packet`. `WithSn` clones a packet and overwrites bytes 4–7 with another SN. `WithFunction` clones a packet and sets byte 1. Both clone, because `Echo` hands the same received array to the reply function. The unchanged original must still be usable as the correct answer in the same array. `WithSn` writes at offset 4 only. That matches the 64-byte layout `Packet` produces and the offset the existing relay test reads, and these tests use nothing else.

Take `cmd = Packet(0x20, SN)`. `WithSn(cmd, SN + 1)` is identical except that bytes 4–7 hold 223000112 instead of 223000111. `WithFunction(cmd, 0x21)` differs only in byte 1, 0x21 instead of 0x20. Both are exactly the shapes the validity test already calls invalid.

The first new test has the device answer with those two packets and never with the command itself. I expect `udp_get(cmd, 300, 0, ...)` to return -13 and leave `recv` null, the same result as when nothing answers at all. Today's echo-only setup could never reach this case.

The second test has the device send the wrong-SN copy first and then the command unchanged. I expect `udp_get` to return 1 with `recv` equal to `cmd`. This shows the server keeps waiting past the stray packet instead of giving up or returning it.

The third test does the same for `udp_get_notries` with xid 0, using the wrong-function copy as the stray packet. That path sends once and routes by SN, so it cannot hide a mismatch behind a retry.

A side effect needs a thought. The wrong-SN answer is a 0x20 packet for SN + 1 arriving at the server, so the listener will probably record SN + 1 as a device at the `device` port. No new test asserts anything about the lists, and the constructor clears them before the next test, so this does no harm. If `udp_get` retries, the device answers every try the same way. The timeout case then gets only invalid packets, and the recovery case gets a matching one on every try, so both expectations hold either way. The echo thread still ends on the 3 s receive timeout or when `Dispose` closes the device, as before.

@@ -72,6 +72,22 @@
             return p;
         }
 
+        // a copy of packet p carrying another SN at offset 4, as a different device would answer
+        static byte[] WithSn(byte[] p, uint sn)
+        {
+            var q = (byte[])p.Clone();
+            BitConverter.GetBytes(sn).CopyTo(q, 4);
+            return q;
+        }
+
+        // a copy of packet p carrying function code fn
+        static byte[] WithFunction(byte[] p, byte fn)
+        {
+            var q = (byte[])p.Clone();
+            q[1] = fn;
+            return q;
+        }
+
         static void Send(UdpClient c, byte[] p) => c.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, ServerPort));
 
         static byte[] Receive(UdpClient c)
@@ -80,8 +96,9 @@
             return c.Receive(ref from);
         }
 
-        // the device answers each packet by sending it back
-        void Echo() => new Thread(() =>
+        // the device answers each packet by sending back, in order, what replies returns for it;
+        // without replies it sends the packet itself back
+        void Echo(Func<byte[], byte[][]> replies = null) => new Thread(() =>
         {
             // Receive throws once Dispose closes the device or after 3 s without a packet, and the
             // empty catch lets the thread end.
@@ -91,9 +108,10 @@
                 {
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     var p = device.Receive(ref from);
-                    // Replying to the sender's endpoint sends the packet straight back to the
+                    // Replying to the sender's endpoint sends the replies straight back to the
                     // server's socket.
-                    device.Send(p, p.Length, from);
+                    foreach (var r in replies == null ? new[] { p } : replies(p))
+                        device.Send(r, r.Length, from);
                 }
             }
             catch (Exception) { }
@@ -183,6 +201,31 @@
         }
 
         [Fact]
+        public void UdpGet_IgnoresRepliesFromOtherDeviceOrFunction()
+        {
+            StartWithDevice();
+            byte[] recv = null;
+            var cmd = Packet(0x20, SN);
+            // Every answer differs in SN or function code, so none may be taken as the reply and
+            // the call is expected to time out as if nothing had answered.
+            Echo(p => new[] { WithSn(p, SN + 1), WithFunction(p, 0x21) });
+            Assert.Equal(-13, server.udp_get(cmd, 300, 0, "127.0.0.1", PortOf(device), ref recv));
+            Assert.Null(recv);
+        }
+
+        [Fact]
+        public void UdpGet_SkipsMismatchedReplyAndReturnsMatchingOne()
+        {
+            StartWithDevice();
+            byte[] recv = null;
+            var cmd = Packet(0x20, SN);
+            // A reply from another SN arrives first; the matching one behind it must be returned.
+            Echo(p => new[] { WithSn(p, SN + 1), p });
+            Assert.Equal(1, server.udp_get(cmd, 300, 0, "127.0.0.1", PortOf(device), ref recv));
+            Assert.Equal(cmd, recv);
+        }
+
+        [Fact]
         public void UdpGetNoTries_RoutesBySnOrReturnsAtOnceWhenNotWaiting()
         {
             StartWithDevice();
@@ -197,6 +240,18 @@
                 // command went to the endpoint recorded for its SN.
                 Assert.Equal(1, server.udp_get_notries(cmd, 300, 0, "127.0.0.1", PortOf(elsewhere), ref recv));
             }
+            Assert.Equal(cmd, recv);
+        }
+
+        [Fact]
+        public void UdpGetNoTries_SkipsReplyWithOtherFunction()
+        {
+            StartWithDevice();
+            byte[] recv = null;
+            var cmd = Packet(0x20, SN);
+            // The single send is answered first with another function code, then with the match.
+            Echo(p => new[] { WithFunction(p, 0x21), p });
+            Assert.Equal(1, server.udp_get_notries(cmd, 300, 0, "127.0.0.1", PortOf(device), ref recv));
             Assert.Equal(cmd, recv);
         }
 
